When an HTTP request is refused or allowed by the access rules, there is no way to tell why. RetHttpPermit decides from an IP rule, from a domain rule after a reverse lookup, or from the default mode. It leaves no trace of which path was taken. A failed or unconfirmed name lookup is swallowed silently, so an administrator whose domain rule "does not work" cannot see that the name never resolved. Each decision should leave a diagnostic record: the address, the rule or default that decided, and the outcome. Resolution failures should stand out. The permit results themselves must not change.

RetHttpPermit has three ways to reach its answer. The first pass walks m_arIpSecInfs and lets the first rule whose IsHitIp matches the address bytes decide through the switch on nPermitMode. If nothing matches, it reverse-resolves the address with Dns.GetHostEntry and accepts the name only if IsForwardConfirmed finds the address again. It then lets the first IsHitDomain match decide. Everything else falls to the switch on m_nMode. All three paths end in a bare bool, and the caller only learns permit or refuse.

The weakest spot is the try/catch around the lookups. The catch (Exception) block holds only a comment, so a DNS timeout, a missing PTR record and a forward lookup that throws all look the same as "no name": isHit stays false. A reverse name that resolves but fails forward confirmation is just as silent. From outside, a correctly written domain rule that never fires cannot be told apart from a name that was never trusted. That is the gap I want to close first.

I use System.Diagnostics.Trace, which belongs to the standard library and needs only a new using. TraceInformation records the normal decisions and TraceWarning records a lookup that threw. Listeners are set by the host's configuration, so this file does not have to decide where the output goes. The calls take format arguments and build nothing else. I keep them next to the existing decision points and do not restructure the method into a helper that returns a reason code. That would touch the control flow, including the early return in the domain branch, and the results must stay exactly as they are.

There are four spots in the method. After the IP-rule switch I trace the address, nHitPos, nPermitMode and the resulting bRslt. Inside the try, right after IsForwardConfirmed returns false, I trace the reverse name as unconfirmed. That line is only reached when neither lookup threw, so a failure never produces both messages. The catch becomes catch (Exception ex) and emits a warning with ex.Message. Its comment is updated, because "swallowed" alone is no longer accurate. Before the domain branch's return bRslt I trace the confirmed host name, the rule index and mode, and the result. After the m_nMode switch I trace the fallback. That covers no rule match, no name and an unconfirmed name.

There are some edge cases. iphe.HostName may be null or empty when the reverse entry has no name. IsForwardConfirmed already returns false for that, and a null format argument prints as empty, so the unconfirmed message cannot throw. In the fallback message I print iphe.HostName only when isHit is true, because only then is iphe known to be non-null and trusted. Otherwise I print a fixed "no confirmed name". In the domain branch a mode-0 rule combined with an m_nMode other than 1 or 2 leaves bRslt at false through the nested switch. The trace prints bRslt as computed, so it reports what the method really returns and not what the mode implies.

Here are two examples. An address that matches rule index 0 with m_nPermitMode 1 returns true today with no output. With the change it still returns true and logs "httpSecure: 10.1.2.3 matched IP rule #0 (mode 1) -> permit". An unlisted address whose reverse lookup throws, under a default mode of 2 (labelled 拒否 in the nested switch), returns false today silently. With the change it still returns false, but first emits a warning naming the address and the exception message. It then logs "matched no rule, default mode 2 -> deny" with "no confirmed name" in place of the host.

Nothing else changes. The exceptions stay caught, the order of evaluation is the same, and no setting or stored format is touched. MiniHttp still gets the same bool from RetHttpPermit. The frmSetup usage only constructs and disposes the object, and it does not reach any of the new lines.

A test can build on the existing GivenSecure subclass, which supplies the mode and domain strings directly. It should add a listener to Trace.Listeners, feed an address that matches an IP rule, and assert two things: the returned value is unchanged, and one line mentioning the rule index and "permit" or "deny" is written. A second case should use a default-deny configuration with no rules and an address that does not reverse-resolve. It should assert false together with exactly one fallback line, so the decision path stays pinned.

@@ -10,6 +10,7 @@
 namespace nsSvcMHttp
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
@@ -138,6 +139,9 @@
                         break;
                 }
                 // 決定のため、bRsltを返す
+                Trace.TraceInformation(
+                    "httpSecure: {0} matched IP rule #{1} (mode {2}) -> {3}",
+                    ipAddress, nHitPos, nPermitMode, bRslt ? "permit" : "deny");
             }
             else
             {
@@ -146,15 +150,25 @@
                 isHit = false;
                 try
                 {
-                    // Reverse lookup. Any exception from it or from the forward check is swallowed
-                    // and leaves isHit false.
+                    // Reverse lookup. Any exception from it or from the forward check is traced as
+                    // a warning and otherwise swallowed, leaving isHit false.
                     iphe = Dns.GetHostEntry(ipAddress);
                     // 逆引き名を正引きし、接続元アドレスに戻る場合のみ採用する
                     isHit = IsForwardConfirmed(iphe.HostName, ipAddress);
-                }
-                catch (Exception)
+                    if (isHit == false)
+                    {
+                        // The name resolved but its forward lookup does not lead back here.
+                        Trace.TraceInformation(
+                            "httpSecure: reverse name '{0}' of {1} is not confirmed by forward lookup",
+                            iphe.HostName, ipAddress);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // 名前解決失敗
+                    Trace.TraceWarning(
+                        "httpSecure: name resolution for {0} failed: {1}",
+                        ipAddress, ex.Message);
                 }
 
                 if (isHit == true)      // Dnsで見つかった場合のみ
@@ -201,6 +215,9 @@
                                 break;
                         }
                         // 決定のため、bRsltを返す
+                        Trace.TraceInformation(
+                            "httpSecure: {0} ({1}) matched domain rule #{2} (mode {3}) -> {4}",
+                            ipAddress, iphe.HostName, nHitPos, nPermitMode, bRslt ? "permit" : "deny");
                         return bRslt;
                     }
 
@@ -221,6 +238,10 @@
                        bRslt = false;
                        break;
                 }
+                Trace.TraceInformation(
+                    "httpSecure: {0} ({1}) matched no rule, default mode {2} -> {3}",
+                    ipAddress, (isHit == true) ? iphe.HostName : "no confirmed name",
+                    m_nMode, bRslt ? "permit" : "deny");
             }
 
             return bRslt;
